A released version's number is kept as text, so ordering two releases by it puts "10.0" before "9.0". Let callers ask a version whether it is newer than another, judged numerically part by part. A malformed number should fail rather than yield a wrong answer. Stored data stays unchanged.

VersionNumber is a string column, and its own comment already warns about the consequence: comparing it compares characters, and '1' comes before '9'. The class states the trap but offers no way round it, so any code that wants to know which of two releases is later has to parse the numbers itself or get it wrong from the first two-digit part onwards.

The framework already has a type that orders dotted numbers properly, System.Version. The name has to be written in full, because inside this namespace a bare Version means the model class. I make this a method, not a property: every property here carries a Column attribute and mirrors the table, and a computed one would break that pattern and might confuse the mapping code. Changing the type of VersionNumber would reach into the mapping and saved rows, so it stays a string. PublicNumber is also text, but it is the public-facing number, so I base the order on VersionNumber alone.

With "10.0" on this object and "9.0" on the other, a text comparison puts this one first, as if it were older; the new method compares 10 with 9 and returns true. With "1.9" against "1.10", it compares 9 with 10 in the second part and returns false. Equal numbers also give false, since the test is strictly greater.

System.Version accepts two to four numeric parts, so "10" or "V1.0" throws, as does a missing number. I let that surface, because a quiet false would read as "not newer". Whether saved rows hold such values still has to be checked. One quirk to know: an absent part ranks below zero, so "1.0.0" counts as newer than "1.0". Tests should pin the two-digit cases, equality, that quirk and the exception for "V1.0". The header calls the class data-only, which stops being true, so its wording has to follow, and the warning on VersionNumber should point to the method.

@@ -1,8 +1,9 @@
 /*
  * Describes one released version of the software: its names and numbers, release date,
  * description, new functions, language, size, runtime, download path, download count and publish
- * flag. It is a data-only class mapped to the Version table, with every property an auto-property
- * carrying a Column attribute. Within the Ixririo.EvleVo.Model namespace this class is found
+ * flag. It is mapped to the Version table, with every property an auto-property carrying a Column
+ * attribute; its one method, IsNewerThan, compares two versions by the numeric parts of
+ * VersionNumber. Within the Ixririo.EvleVo.Model namespace this class is found
  * before System.Version, so code there that writes Version gets this type unless it qualifies the
  * name.
  */
@@ -50,7 +51,8 @@
         public string VersionNumber
         {
             // VersionNumber and PublicNumber are strings, so comparing them compares text; for
-            // example "10.0" sorts before "9.0" because '1' comes before '9'.
+            // example "10.0" sorts before "9.0" because '1' comes before '9'. IsNewerThan compares
+            // VersionNumber by its numeric parts instead.
             get;
             set;
         }
@@ -168,5 +170,19 @@
             set;
         }
         #endregion
+
+        #region ----------方法----------
+
+        /// <summary>
+        /// 按版本号各段的数值比较，判断当前版本是否比指定版本新
+        /// </summary>
+        /// <param name="other">要比较的版本</param>
+        /// <returns>当前版本较新时返回 true，相同或较旧时返回 false</returns>
+        public bool IsNewerThan(Version other)
+        {
+            // System.Version needs two to four numeric parts and throws on anything else.
+            return new System.Version(VersionNumber) > new System.Version(other.VersionNumber);
+        }
+        #endregion
     }
 }
